The drive polling loop cannot recover from a bad update cycle. If the drive library throws while updating, the exception escapes on a bare worker thread and takes the process down. If the finished reply for an update never arrives, the in-flight flag stays set and every later tick is dropped, so monitoring silently stops for good. Polling should survive both cases. A failed update should be logged and retried on a later tick. An update whose reply is overdue should be abandoned so a new one can start. A hung library call should be reported, not run twice at once, and should not keep the application from exiting.

Today each tick of the dispatcher timer checks `_isUpdating`. If the flag is clear, the tick sets it and starts a new STA thread whose only job is `_control.UpdateDrives()`. The flag is cleared in two places. One is the `DriveUpdateFinished` handler. The other is the branch of `OnDrivesUpdated` that finds no drives. Any cycle that reaches neither of those leaves the flag set forever, and the tick handler then returns early on every tick.

Two paths lead there. The first is an exception from `UpdateDrives`. The lambda has no try block, and an unhandled exception on a worker thread ends a .NET process, so this is worse than a stuck flag. The second is a cycle that publishes `DriveUpdateReady` but never gets a `DriveUpdateFinished` back. That happens if a subscriber throws, drops the message, or is not listening. The drives keep changing, nothing is reported, and no line of the log says why.

There is also a third path. The library call may simply hang. Then the flag is correctly set, since an update really is in flight, but nothing tells anyone. The thread is a foreground thread, so it also holds the process open at shutdown.

One fix the code itself suggests is to clear the flag on a timer: if an update has taken too long, forget it and start another. That is wrong for the hung case. It would start a second `UpdateDrives` alongside a call that has not returned, and nothing here suggests `Control` tolerates that. I want to tell the two stuck cases apart. I can do that by keeping the worker thread in a field. If the thread is still alive, the library is still working, and I only log once that it is overdue. If the thread has ended but the flag is still set, the library finished and the reply went missing. Only then is it safe to abandon the cycle and start a new one.

The exception case belongs inside the worker. I move the lambda into a method that wraps `UpdateDrives` in a try block. On an exception it counts the failure, logs it and clears the flag. No `DrivesUpdated` follows a throw that escaped the library, so nothing else would clear the flag. The log only offers `Info` as this class already calls it, so that is what I use, with the exception message and the count of failures in a row. The count is reset when the library next raises `DrivesUpdated`. If it was above zero, one line records the recovery, so a run of failures has a visible end in the log.

The flag is now written from the worker thread, in the failure path and probably in `OnDrivesUpdated` too, since the library most likely raises that event on the thread that called `UpdateDrives`. The reply handler may run on whatever thread publishes. So I turn the flag into an int and change it with `Interlocked`. The tick uses `CompareExchange(ref _isUpdating, 1, 0)` to claim it, and every clearing site uses `Exchange(..., 0)`. The field is private, so nothing outside depends on it being a bool. The doc comment above it has to change to say when it is cleared and why it is an int.

The start timestamp, the thread reference and the once-per-cycle stall warning flag are only touched from the tick handler, which runs on the dispatcher thread. They need no synchronisation. `_consecutiveFailures` is changed on the worker thread and read at the start of `OnDrivesUpdated`, so it goes through `Interlocked` as well.

How long counts as overdue? A fixed number would be wrong, because the interval ranges from the default 10 seconds up to whatever the guard settings hold. I take three intervals with a floor of 60 seconds. The timeout is computed from `_timer.Interval` on every tick, so it follows `BackgroundGuardConfigurationChanged` and `SetUpdateInterval` with no extra wiring. I add a sentence to the comment in the configuration handler saying so. With a 10 second interval, three intervals is 30 seconds, so the floor wins and the timeout is 60 seconds. With the guard setting at 90, the timeout is 270 seconds. An interval of 0 also gets the 60 second floor, not an immediate timeout.

Take the lost reply with the default interval. Under the present lines, the update started at tick T finishes, `DriveUpdateReady` goes out, no `DriveUpdateFinished` comes back, and every tick after T is dropped for as long as the process runs. Under the new lines, the ticks at T+10 through T+50 are still dropped. At the first tick at least 60 seconds after T, the worker is no longer alive. A line says that no `DriveUpdateFinished` arrived within about 60 seconds, and a fresh update starts with the flag still held. Polling resumes. If the old reply turns up late, it clears the flag early, and at worst one cycle overlaps the check. It does not overlap a running library call unless that reply arrives while the new call is in flight.

Now take the exception. Today the first throw from `UpdateDrives` ends the application. With the change, the first throw logs a line reporting one failure in a row with the message, the flag drops to 0, and the next tick ten seconds later tries again. If that attempt reports drives, the log gains a line saying the update succeeded after 1 failed attempt, and the counter is back at 0.

For the hung call, the tick still returns early, as the existing comment says, and the drop-not-queue rule stays. What changes is that after the timeout one line reports how many seconds the update has run without returning. `_stallReported` keeps that line from repeating every tick, and it resets when a new update starts. I also mark the worker `IsBackground`, so a call that never returns does not keep the process alive after the UI closes. This is a visible change at shutdown: an update still running when the application exits is cut off rather than awaited. For a read-only poll I think that is the right trade. The apartment state is still set before `Start`, and the comment about that moves with it.

`Stop` stays as it is. Resetting the flag there could let a restarted timer overlap an update that is still running, which is the overlap the flag exists to prevent. The file header comment describes the tick behaviour, so it gains a sentence on the recovery, otherwise it would be incomplete. `Start`, `Drives` and the message types keep their shape, so resolving the service from the container and registering it as a single instance work as before.

A test should pin down five things. A throwing `UpdateDrives` leaves the flag at 0 and does not end the process. A finished worker with no reply past the timeout leads to a second `UpdateDrives` call. A worker still alive past the timeout never leads to a second call, and is reported exactly once. The timeout is 60 seconds for intervals of 20 seconds or less and three times the interval above that. A success after failures resets the counter and logs the recovery once.

@@ -2,8 +2,10 @@
  * Polls the drive library's Control on a dispatcher timer and relays the results over the message
  * hub. Start initialises Control, and if drives are found it publishes DriveInitializationReady.
  * The DriveInitializationFinished reply hooks DrivesUpdated and starts the timer. Each tick runs
- * UpdateDrives on a new thread unless an update is still in flight. The tick interval, in seconds,
- * comes from the background guard settings in that mode and is ten otherwise.
+ * UpdateDrives on a new thread unless an update is still in flight. An update whose reply never
+ * arrives is abandoned once it is overdue, and one that throws is logged and retried on a later
+ * tick. The tick interval, in seconds, comes from the background guard settings in that mode and
+ * is ten otherwise.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,26 @@
         private readonly DispatcherTimer _timer;
         private readonly Control _control;
         /// <summary>
-        /// True from the tick that starts an update until DriveUpdateFinished arrives or the update
-        /// yields no drives; it keeps updates from overlapping.
-        /// </summary>
-        private bool _isUpdating;
+        /// 1 from the tick that starts an update until DriveUpdateFinished arrives, the update
+        /// yields no drives or the update throws; it keeps updates from overlapping. It is an int
+        /// so the worker thread and the dispatcher thread can change it with Interlocked.
+        /// </summary>
+        private int _isUpdating;
+        /// <summary>
+        /// The worker of the current or most recent update. It tells a library call that is still
+        /// running apart from a finished update whose reply never arrived.
+        /// </summary>
+        private Thread _updateThread;
+        private DateTime _updateStartedUtc;
+        private bool _stallReported;
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// An update counts as overdue after this many timer intervals, but never sooner than
+        /// MinimumUpdateTimeout.
+        /// </summary>
+        private const int UpdateTimeoutIntervals = 3;
+        private static readonly TimeSpan MinimumUpdateTimeout = TimeSpan.FromSeconds(60);
 
         public ControllerService(IAbLog log, IMessageHub messageHub, AppSettings appSettings)
         {
@@ -123,7 +141,8 @@
         private void BackgroundGuardConfigurationChanged(BackgroundGuardConfigurationChanged msg)
         {
             // The interval is changed directly here, without the stop and restart that
-            // SetUpdateInterval performs.
+            // SetUpdateInterval performs. The update timeout is derived from the interval on every
+            // tick, so it follows this change.
             _timer.Interval = new TimeSpan(0, 0, msg.Configuration.SmartDataCheckInterval);
         }
 
@@ -138,31 +157,101 @@
 
         private void DriveUpdateFinished(DriveUpdateFinished msg)
         {
-            _isUpdating = false;
+            Interlocked.Exchange(ref _isUpdating, 0);
         }
 
         private void TriggerDriveUpdate(object sender, EventArgs e)
         {
-            // A tick that arrives while an update is in flight is dropped, not queued.
-            if (_isUpdating)
-            {
-                return;
-            }
-
-            _isUpdating = true;
-
-            Thread t = new Thread(() =>
+            if (Interlocked.CompareExchange(ref _isUpdating, 1, 0) != 0)
+            {
+                // A tick that arrives while an update is in flight is dropped, not queued, unless
+                // the update is overdue and its worker has already finished.
+                if (!TryRecoverStalledUpdate())
+                {
+                    return;
+                }
+            }
+
+            StartUpdate();
+        }
+
+        private void StartUpdate()
+        {
+            _updateStartedUtc = DateTime.UtcNow;
+            _stallReported = false;
+
+            Thread t = new Thread(RunUpdate);
+            // The apartment state must be set before Start. The update runs off the dispatcher
+            // thread, so the UI is not held while it runs. A call that never returns does not keep
+            // the process alive.
+            t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
+            _updateThread = t;
+            t.Start();
+        }
+
+        private void RunUpdate()
+        {
+            try
             {
                 _control.UpdateDrives();
-            });
-            // The apartment state must be set before Start. The update runs off the dispatcher
-            // thread, so the UI is not held while it runs.
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            }
+            catch (Exception ex)
+            {
+                int failures = Interlocked.Increment(ref _consecutiveFailures);
+                _log?.Info($"Drive update failed ({failures} in a row): {ex.Message}");
+                // No DrivesUpdated follows a failed update, so the flag is cleared here and the
+                // next tick tries again.
+                Interlocked.Exchange(ref _isUpdating, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the update in flight may be abandoned and a new one started with the
+        /// flag still held.
+        /// </summary>
+        private bool TryRecoverStalledUpdate()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - _updateStartedUtc;
+
+            if (elapsed < GetUpdateTimeout())
+            {
+                return false;
+            }
+
+            if (_updateThread != null && _updateThread.IsAlive)
+            {
+                // The library call itself has not returned. A second call is not started next to
+                // it, so the tick is still dropped; the warning is written once per update.
+                if (!_stallReported)
+                {
+                    _log?.Info($"Drive update has been running for {elapsed.TotalSeconds:F0} seconds and has not returned");
+                    _stallReported = true;
+                }
+
+                return false;
+            }
+
+            // The worker has finished but DriveUpdateFinished never arrived, so without this the
+            // flag would stay set and no further update would ever start.
+            _log?.Info($"No DriveUpdateFinished within {elapsed.TotalSeconds:F0} seconds. Starting a new update");
+            return true;
+        }
+
+        private TimeSpan GetUpdateTimeout()
+        {
+            TimeSpan timeout = TimeSpan.FromTicks(_timer.Interval.Ticks * UpdateTimeoutIntervals);
+            return timeout > MinimumUpdateTimeout ? timeout : MinimumUpdateTimeout;
         }
 
         private void OnDrivesUpdated()
         {
+            int previousFailures = Interlocked.Exchange(ref _consecutiveFailures, 0);
+            if (previousFailures > 0)
+            {
+                _log?.Info($"Drive update succeeded after {previousFailures} failed attempts");
+            }
+
             if (_control.Drives != null && _control.Drives.Count > 0)
             {
                 _messageHub.Publish(new DriveUpdateReady(_control.Drives));
@@ -172,7 +261,7 @@
                 _log?.Info("No drives found. Skipping update");
                 // No DriveUpdateReady is published in this case, so the flag is cleared here
                 // instead of waiting for DriveUpdateFinished.
-                _isUpdating = false;
+                Interlocked.Exchange(ref _isUpdating, 0);
             }
         }
     }
